The zoom background's show/hide handling is repeated. `FadeIn`, `FadeOut`, `OnFadeEnd` and the end of `Awake` each toggle `gameObject.active` directly. The two fade entry points repeat the same "activate, then play" sequence and differ only in direction. `Awake` also mixes fader setup with the arithmetic that fits and parents the quad to the main camera, which makes it long and hard to read.

I'd like one place to decide the background's visibility, one shared path for starting a fade in either direction, and the camera-fitting logic separated from `Awake`. Runtime behaviour and the public API must stay exactly as they are.

Today the component does three jobs in its lifecycle. `Awake` gets or adds a `UIEffectColor`, configures it to fade between `Color.clear` and `Color.black`, and registers `OnFadeEnd`. It then places the quad in front of the main camera, scaled to the frustum, and parents it there. Finally it deactivates the game object.

`FadeIn` and `FadeOut` each set `gameObject.active = true` and then call `Play` or `PlayBackwards` on the cached fader. `OnFadeEnd` sets `gameObject.active = false` when the effect has just played backwards. So the active flag is written in four places, and the two public fade methods are copies of each other apart from one call.

None of this is wrong, but it is awkward in ways that matter for this class. Whether the background is visible is its central piece of state: an active background quad sits right in front of the camera near plane and covers everything. That decision is currently spread across four raw assignments. If we ever need to hook visibility (for example to change how activation is done, or to react to it), every one of those sites has to be found and kept consistent.

The fade entry points also carry a rule that is easy to break when copied: the object must be activated before the effect is played, otherwise nothing is rendered. That rule is written out twice.

`Awake` is long mainly because of the camera placement. That block reads `Camera.main`, computes the distance as near plane plus `fNearPlaneEpsilon`, and sets x and y scale from `UniflowUtils`. It then moves the object along the camera's forward vector, parents it to the camera, and restores the local rotation it had beforehand. It is a self-contained computation with its own comment, and it deserves its own method.

The plan is as follows.
- Add a private `SetVisible(bool)` that is the only writer of `gameObject.active`.
- Add a private `StartFade(bool)` that makes the background visible and then plays forward or backwards.
- Move the camera block verbatim into a private `FitToMainCamera()`.
- `Awake` keeps the fader setup, then calls `FitToMainCamera()`, then `SetVisible(false)`, in the same order as now.
- `FadeIn` and `FadeOut` become one-line calls to `StartFade(true)` and `StartFade(false)`.
- `OnFadeEnd` calls `SetVisible(false)`.

The boolean direction parameter mirrors `a_bEffectPlayedForward` in the existing callback, so "forward" means the same thing on both ends of the fade.

I considered folding `FadeIn`/`FadeOut` into a single public method with a direction argument, but I won't. `UniflowGallery` probably drives the background through those two names, and they must stay unchanged. Keeping them as thin public wrappers over a private helper removes the duplication without touching any caller.

I also thought about passing the camera into the fitting method. However, `UniflowUtils.CameraFrustumWidthAtDistance` and `CameraFrustumHeightAtDistance` take only a distance, so they probably measure the main camera themselves. A camera parameter would suggest a flexibility that isn't really there, so the method keeps reading `Camera.main` internally and its name says so.

Ordering is the main edge case. The fader must still be initialised and its delegate registered before anything else. The object must still be deactivated last, after it has been parented to the camera. The moved block must also capture `transform.localRotation` before reparenting and restore it afterwards, exactly as now, or the quad would keep its previous world rotation instead of its original local rotation relative to the camera.

The scale's z component must remain untouched, since only x and y are overwritten on a copy of `localScale`. Because the block moves unchanged, all of this holds. Its comment about rendering first and covering the frustum moves with it, and the `Awake` comment about deactivation stays true.

Worked through, the behaviour is identical. Take a camera with `nearClipPlane` 0.3:
- Before and after, the background ends up 0.4 units along the camera's forward axis, parented to the camera and inactive.
- A `FadeIn()` call today sets active to true and calls `Play()`. Afterwards it goes through `StartFade(true)`, which calls `SetVisible(true)` and then `Play()`.
- A `FadeOut()` call today sets active to true and calls `PlayBackwards()`. Afterwards `StartFade(false)` does the same two steps in the same order.
- When the backwards fade finishes, `OnFadeEnd(false)` deactivates the object in both versions.
- After a forward fade, `OnFadeEnd(true)` still leaves the background visible, covering the scene in black.

Nothing else needs to change. The private field `fNearPlaneEpsilon`, the `Init` method that copies `zoomingDuration` into the fader, and the public signatures stay as they are. The component is still added through `AddComponent<UniflowZoomBackground>()` and fetched with `GetComponent`, and neither depends on private members.

A test should pin these points down:
- Right after `Awake` the object is inactive, its parent is the main camera's transform, and its local rotation equals the prefab's.
- `FadeIn` activates it and plays forward.
- `FadeOut` activates it and plays backwards.
- Only a backwards completion hides it again.

@@ -36,27 +36,12 @@
 		// Cache the UniflowZoomBackground's UIEffectColor.
 		m_rUIEffectColorFader = rUIEffectColor;
 
-		// Get main camera
-		Camera rMainCamera = Camera.main;
-
-		// Position the background so that it will be rendered first
-		// by the main camera, with the fixed scale needed
-		// to cover the whole of its rendered frustrum for that distance.
-		float fBackgroundDistance = rMainCamera.nearClipPlane + fNearPlaneEpsilon;
-		Vector3 f3BackgroundTransform = transform.localScale;
-		f3BackgroundTransform.x = UniflowUtils.CameraFrustumWidthAtDistance(fBackgroundDistance);
-		f3BackgroundTransform.y = UniflowUtils.CameraFrustumHeightAtDistance(fBackgroundDistance);
-		transform.localScale = f3BackgroundTransform;
-		
-		Quaternion quaNeutralRotation = transform.localRotation;
-		transform.position = rMainCamera.transform.position +
-			fBackgroundDistance * rMainCamera.transform.forward;
-		transform.parent = rMainCamera.transform;
-		transform.localRotation = quaNeutralRotation;
+		// Place the background in front of the main camera.
+		FitToMainCamera();
 
 		// Deactivate the background so that it doesn't affect any
 		// ongoing rendering.
-		gameObject.active = false;
+		SetVisible(false);
 	}
 
 	/* ##### MONOBEHAVIOUR METHODS END HERE ##### */
@@ -70,14 +55,12 @@
 
 	public void FadeIn()
 	{
-		gameObject.active = true;
-		m_rUIEffectColorFader.Play();
+		StartFade(true);
 	}
 
 	public void FadeOut()
 	{
-		gameObject.active = true;
-		m_rUIEffectColorFader.PlayBackwards();
+		StartFade(false);
 	}
 
 	/* ##### PUBLIC INTERFACE END HERE ##### */
@@ -88,8 +71,48 @@
 	{
 		if (!a_bEffectPlayedForward)
 		{
-			gameObject.active = false;
+			SetVisible(false);
 		}
+	}
+
+	private void StartFade(bool a_bForward)
+	{
+		// The background must be active for the fade to be rendered.
+		SetVisible(true);
+		if (a_bForward)
+		{
+			m_rUIEffectColorFader.Play();
+		}
+		else
+		{
+			m_rUIEffectColorFader.PlayBackwards();
+		}
+	}
+
+	private void SetVisible(bool a_bVisible)
+	{
+		gameObject.active = a_bVisible;
+	}
+
+	private void FitToMainCamera()
+	{
+		// Get main camera
+		Camera rMainCamera = Camera.main;
+
+		// Position the background so that it will be rendered first
+		// by the main camera, with the fixed scale needed
+		// to cover the whole of its rendered frustrum for that distance.
+		float fBackgroundDistance = rMainCamera.nearClipPlane + fNearPlaneEpsilon;
+		Vector3 f3BackgroundTransform = transform.localScale;
+		f3BackgroundTransform.x = UniflowUtils.CameraFrustumWidthAtDistance(fBackgroundDistance);
+		f3BackgroundTransform.y = UniflowUtils.CameraFrustumHeightAtDistance(fBackgroundDistance);
+		transform.localScale = f3BackgroundTransform;
+
+		Quaternion quaNeutralRotation = transform.localRotation;
+		transform.position = rMainCamera.transform.position +
+			fBackgroundDistance * rMainCamera.transform.forward;
+		transform.parent = rMainCamera.transform;
+		transform.localRotation = quaNeutralRotation;
 	}
 
 	/* ##### PRIVATE INTERFACE END HERE ##### */
